The Excel reader always takes the sheet whose name comes first alphabetically. OLE DB lists sheets by name, not by tab order, so in a workbook with sheets "Klienci" and "Arkusz1" the import silently reads "Arkusz1". Nothing lets the user see which sheets a file has or choose one. The reader should be able to list a file's sheets and read columns and rows from a named sheet. Existing calls that pass no sheet must behave exactly as today, and an unknown sheet name should fail with a clear message.

Today both public readers, `CzytajKolumnyExcel` and `CzytajDane`, build their query against `PierwszyArkusz(polaczenie)`. That helper reads the OLE DB Tables schema, strips single quotes from each `TABLE_NAME` and returns the first name ending in `$`. Its own comment says the provider lists sheets alphabetically, so "first" means first by name, not the first tab the user sees. The caller has no say in which sheet is used, and nothing in the class tells it which sheets exist. That is the gap. Any workbook whose data sheet does not sort first is read wrongly, or the read fails, and the user cannot fix it short of renaming sheets.

I want three things. Both readers take an optional sheet name. There is a public way to list a file's sheet names so a view model can offer a choice. Sheet lookup lives in one private place. The sheet parameter will be an optional `string arkusz = null` added at the end of both signatures. Every existing call passes only a connection string, or a connection string and a select, so all of them compile unchanged and get the default path. I prefer this to separate overloads because the bodies would be identical apart from the sheet. It is also better than putting the sheet into the `select` string, which would break the documented "query without FROM" contract.

Next, the lookup. I split `PierwszyArkusz` into a private helper, `NazwyTabel`, that returns the trimmed table names, and `WybierzArkusz(polaczenie, arkusz)`. With a null or empty name, `WybierzArkusz` does exactly what the old helper did: `First(n => n.EndsWith("$"))` over the same sequence. So the result and the exception on a workbook with no sheets stay the same. With a name, it appends `$` if the caller left it off and compares without regard to case. Users type "Klienci", not "Klienci$", and Excel treats sheet names case-insensitively anyway. If nothing matches, it throws an `ArgumentException` that names the missing sheet. Otherwise the query fails later inside the provider with an opaque error. That exception needs `using System;`, which the file does not import yet. `StringComparison` needs it too.

`NazwyArkuszy(connectionString)` opens a connection, keeps only names ending in `$` and returns them with the `$` cut off. The returned names can be passed straight back as `arkusz`. The order is the provider's, alphabetical, and I say so in the summary rather than pretend it is tab order. Named ranges are left out, as before.

Some edge cases. A sheet named with spaces comes from the schema quoted, `'Moje dane$'`. After `Trim('\'')` it becomes `Moje dane$`, and the bracketed `FROM [Moje dane$]` handles it as it does today. Passing "Moje dane" or "moje DANE$" both resolve to that entry. Passing a range name such as "Zakres1" becomes "Zakres1$", which is not in the list, so it is rejected. That is right, because these methods read sheets.

Two examples. Take a workbook with sheets "Klienci" and "Arkusz1", where the schema gives `Arkusz1$`, `Klienci$`. Today `CzytajDane(con, "SELECT [Nazwa] as [Nazwa]")` runs against `[Arkusz1$]`. With the new code the same call still runs against `[Arkusz1$]`. `CzytajDane(con, "SELECT [Nazwa] as [Nazwa]", "klienci")` runs against `[Klienci$]`, and `NazwyArkuszy(con)` returns `Arkusz1`, `Klienci`. Passing "Faktury" throws `ArgumentException` with `Brak arkusza "Faktury" w pliku.`

The comments change with the code. The method summaries now say the sheet is chosen by name or falls back to the first by name. The comment about sheets ending in `$` and the rest being named ranges moves to the listing helper. A test should pin down a few things: the default still picks the alphabetically first sheet; a name with and without `$`, in either case, selects the same sheet; an unknown name throws `ArgumentException`; and `NazwyArkuszy` omits named ranges and strips the `$`. The view models will probably want a sheet picker later, but they need no change now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -19,15 +20,15 @@
         }
 
         /// <summary>
-        /// Kolumny pierwszego arkusza: Tables[0] bez wierszy.
+        /// Kolumny arkusza: Tables[0] bez wierszy. Bez nazwy arkusza - pierwszy arkusz wg nazwy.
         /// </summary>
-        public DataSet CzytajKolumnyExcel(string connectionString)
+        public DataSet CzytajKolumnyExcel(string connectionString, string arkusz = null)
         {
             var ds = new DataSet();
             using (var polaczenie = new OleDbConnection(connectionString))
             {
                 polaczenie.Open();
-                using (var adapter = new OleDbDataAdapter($"SELECT * FROM [{PierwszyArkusz(polaczenie)}]", polaczenie))
+                using (var adapter = new OleDbDataAdapter($"SELECT * FROM [{WybierzArkusz(polaczenie, arkusz)}]", polaczenie))
                 {
                     adapter.FillSchema(ds, SchemaType.Source);
                 }
@@ -36,15 +37,16 @@
         }
 
         /// <summary>
-        /// Wiersze pierwszego arkusza wg zapytania bez FROM ("SELECT [kolumna] as [Pole], ...").
+        /// Wiersze arkusza wg zapytania bez FROM ("SELECT [kolumna] as [Pole], ..."). Bez nazwy
+        /// arkusza - pierwszy arkusz wg nazwy.
         /// </summary>
-        public DataTable CzytajDane(string connectionString, string select)
+        public DataTable CzytajDane(string connectionString, string select, string arkusz = null)
         {
             var dane = new DataTable();
             using (var polaczenie = new OleDbConnection(connectionString))
             {
                 polaczenie.Open();
-                using (var adapter = new OleDbDataAdapter($"{select} FROM [{PierwszyArkusz(polaczenie)}]", polaczenie))
+                using (var adapter = new OleDbDataAdapter($"{select} FROM [{WybierzArkusz(polaczenie, arkusz)}]", polaczenie))
                 {
                     adapter.Fill(dane);
                 }
@@ -53,14 +55,41 @@
         }
 
         /// <summary>
-        /// Pierwszy arkusz wg nazwy (OLE DB podaje arkusze alfabetycznie); nazwy arkuszy kończą się
-        /// na $, pozostałe to nazwane zakresy.
+        /// Nazwy arkuszy bez końcowego $, w kolejności podawanej przez OLE DB (alfabetycznie).
         /// </summary>
-        private static string PierwszyArkusz(OleDbConnection polaczenie)
+        public string[] NazwyArkuszy(string connectionString)
+        {
+            using (var polaczenie = new OleDbConnection(connectionString))
+            {
+                polaczenie.Open();
+                return NazwyTabel(polaczenie).Where(n => n.EndsWith("$")).Select(n => n.TrimEnd('$')).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Arkusz o podanej nazwie (z $ na końcu lub bez, bez względu na wielkość liter); bez nazwy
+        /// pierwszy arkusz wg nazwy (OLE DB podaje arkusze alfabetycznie).
+        /// </summary>
+        private static string WybierzArkusz(OleDbConnection polaczenie, string arkusz)
+        {
+            var tabele = NazwyTabel(polaczenie);
+            if (string.IsNullOrEmpty(arkusz))
+                return tabele.First(n => n.EndsWith("$"));
+            var szukany = arkusz.EndsWith("$") ? arkusz : arkusz + "$";
+            var znaleziony = tabele.FirstOrDefault(n => string.Equals(n, szukany, StringComparison.OrdinalIgnoreCase));
+            if (znaleziony == null)
+                throw new ArgumentException($"Brak arkusza \"{arkusz}\" w pliku.", nameof(arkusz));
+            return znaleziony;
+        }
+
+        /// <summary>
+        /// Nazwy tabel ze schematu; nazwy arkuszy kończą się na $, pozostałe to nazwane zakresy.
+        /// </summary>
+        private static string[] NazwyTabel(OleDbConnection polaczenie)
         {
             return polaczenie.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows.Cast<DataRow>()
                 .Select(r => r["TABLE_NAME"].ToString().Trim('\''))
-                .First(n => n.EndsWith("$"));
+                .ToArray();
         }
     }
 }
